The reserved hosts form takes only one address at a time, although the setting itself is a semicolon-separated list. Entering such a list is refused as a malformed address, so moving hosts between gateways means retyping each one.

Let the add field accept several addresses separated by semicolons. With the list focused, Ctrl+V should add addresses from the clipboard, separated by semicolons or line breaks, and Ctrl+C should copy the whole list in the saved form. If any address is wrong, add nothing and name the first wrong one. Skip blanks and addresses already present. Single-address entry and in-place editing keep their present rules and messages.

The form already speaks a list format: it splits its incoming string on a semicolon and joins the store with the same character when the user saves. The caller hands over the gateway's reserved hosts as one such string and takes one back. Yet the input path treats whatever is typed as exactly one address, so the format that the form reads and writes is one that its own add field refuses.

The cause is in ProcessAddress. It trims the whole text of the box and passes it to ValidateServerAddress as a single host. That method splits on a colon, checks the port only when there are exactly two parts, and then gives the host to Uri.CheckHostName. A semicolon is not valid in a host name, so every list ends in an error message, whichever branch it takes.

Take "mq1:1414;mq2:1414" typed into the add field. Splitting on the colon gives three parts, so the port check is skipped and the entire string goes to CheckHostName, which returns Unknown. The user sees addressFormatError and nothing is added. With the new behaviour the text becomes two addresses, both pass, both are appended in order, and the last one ends up selected, just as a single added host does today.

A second input shows the failure side. "mq1;mq2:70000" has one colon, so today the port is "70000", ushort.TryParse rejects it, and portFormatError appears without saying which address it concerns. I want the same text followed by a new line and "mq2:70000", with mq1 not added either. For one address the message stays exactly as it is, because the user has only one thing to look at.

I choose all-or-nothing over adding the good addresses and complaining about the rest. A partial result leaves the user comparing the field with the list to find out what went in. If nothing changes on error, they correct the named address and repeat the same action. That means validating every address before the first Add. Reporting only the first fault costs an extra round when there are several, but it keeps the message short even if someone pastes a long unrelated text.

To name the address, the check has to be separated from the message box. ValidateServerAddress currently does both: it calls ShowMessage and returns false. I turn it into a method that returns the error text, or null when the address is fine, and let a small loop decide how to present it. The rules themselves do not move, so "host:" with an empty port still passes and a string with several colons is still checked whole.

The choice of separators needs care. Splitting on spaces is tempting, but ushort.TryParse tolerates surrounding white space, so "mq1: 1414" is accepted today as one address. Splitting there would turn it into "mq1:" and "1414", and both could pass as hosts. A comma has a similar trap with "mq1:1,414", which is rightly refused now. Semicolons and line breaks are enough: the first is the saved format, the second is how a column of hosts arrives from a text file.

Duplicates need a rule for lists. Today a duplicate stops with duplicateAddressError, which is right for one address but obstructive when a pasted list overlaps what is already there. I skip known addresses and repeats inside the text, and show the error only when nothing new remains. For a single address that amounts to the present behaviour. Adding one by one through UniqueValidation with -1 also catches repeats within the pasted text, because earlier ones are already in the store.

Blank entries are dropped, so "mq1;" adds mq1 instead of failing. If the field is empty or holds only separators, no address is left, and I keep addressFormatError for that, since an empty host is refused with the same text today. ParseHosts is different: it deliberately keeps empty entries so that the comparison with the starting string holds, and I leave that alone apart from using the shared separator.

In-place editing remains a one-address operation. An edited row has one slot in the store, and expanding it into several would raise questions about position that nobody needs answered here. So ProcessAddress hands the text to the new list path only outside edit mode, and otherwise goes on to replace the entry at _selectedIndex. The rebinding of the data source after the indexer assignment stays as it is, because its comment explains why the view needs it.

Pasting on the list box itself is worth having because a single-line text box probably keeps only the first line of a multi-line clipboard text. The designer part is separate, so I attach the KeyDown handler in the constructor. Paste is ignored while a row is being edited, since selecting the newly added host would otherwise disturb an unfinished edit. A blank clipboard does nothing, as there is no input to complain about.

Ctrl+C copies the whole list, not the selected host, because carrying the list to another gateway is the purpose. It needs the same string that saving produces, so one method now does the joining for save, for the confirmed cancel and for copying. Clipboard.SetText refuses an empty string, and that can occur with an empty list or a lone blank entry, so copying returns early in that case.

The clipboard can be held by another application, and both GetText and SetText then throw ExternalException. Letting that escape from a key handler would be a poor outcome for a convenience, so I catch it and show its message through ShowMessage. Setting SuppressKeyPress keeps the list box from treating the control character as typed input. Neither shortcut touches HostString, so the result still reaches the caller only through save or the confirmed cancel.

Tests should pin down that a two-host list typed into the field yields both in order after saving, that one bad address leaves the store untouched, that an overlapping list adds only the new hosts, and that "mq1: 1414" remains one entry. A clipboard test needs a single-threaded apartment, so most coverage belongs on the text field. Whether the add field has a length limit set in the designer still has to be checked, because a short one would cut off long lists.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using obveza.Transport.Properties;
 using obveza.Common.Ui.Forms;
 using obveza.Tools;
@@ -19,6 +21,19 @@
         /// Хранилище резервных хостов
         /// </summary>
         private readonly BindingList<string> hostsStore = new BindingList<string>();
+
+        /// <summary>
+        /// Разделитель адресов в строке резервных хостов
+        /// </summary>
+        private const char HostSeparator = ';';
+
+        /// <summary>
+        /// Разделители адресов во введенном или вставленном тексте
+        /// </summary>
+        /// <remarks>
+        /// Пробел не является разделителем: адрес вида "host: 1414" допустим и должен остаться одним адресом
+        /// </remarks>
+        private static readonly char[] InputSeparators = { HostSeparator, '\r', '\n' };
 
         /// <summary>
         /// Флаг режима редактирования
@@ -49,6 +64,10 @@
             ParseHosts();
             reservedServersListBox.DataSource = hostsStore;
             Icon = ApplicationIcon.Icon;
+
+            // The list takes Ctrl+C and Ctrl+V only while it has the focus itself; inside tbEdit
+            // these keys keep working on the edited text.
+            reservedServersListBox.KeyDown += hostsListBox_KeyDown;
         }
 
         private void upButton_Click(object sender, System.EventArgs e)
@@ -122,9 +141,7 @@
 
         private void saveButton_Click(object sender, System.EventArgs e)
         {
-            // Hosts are joined with ';', the same separator that ParseHosts splits on, so the
-            // string survives a round trip.
-            HostString = string.Join(";", hostsStore);
+            HostString = JoinHosts();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -142,7 +159,7 @@
 
             if (dialogResult == DialogResult.Yes)
             {
-                HostString = string.Join(";", hostsStore);
+                HostString = JoinHosts();
                 DialogResult = DialogResult.OK;
             }
             else
@@ -168,6 +185,77 @@
             e.Handled = true;
             // Обработка введенного адреса
             ProcessAddress(serverAddressTextBox);
+        }
+
+        /// <summary>
+        /// Обработка сочетаний клавиш копирования и вставки в списке хостов
+        /// </summary>
+        private void hostsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Список не должен обрабатывать нажатие как ввод символа
+                e.SuppressKeyPress = true;
+                CopyHostsToClipboard();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                PasteHostsFromClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Копирует весь список хостов в буфер обмена в том же виде, в котором он сохраняется
+        /// </summary>
+        private void CopyHostsToClipboard()
+        {
+            var text = JoinHosts();
+            // SetText не принимает пустую строку
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в список хосты из буфера обмена
+        /// </summary>
+        private void PasteHostsFromClipboard()
+        {
+            // Добавление сменит выделение и прервет незавершенное редактирование
+            if (_isInEditMode)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ShowMessage(ex.Message);
+                return;
+            }
+
+            // В буфере нет текста
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            AddAddresses(text);
         }
 
         /// <summary>
@@ -278,11 +366,20 @@
 
             // An input such as "a;;b" yields an empty entry, which is added unvalidated.
             // IsDataChanged splits the same way, so such a string still compares as unchanged.
-            var hosts = HostString.Split(';');
+            var hosts = HostString.Split(HostSeparator);
             foreach (var host in hosts)
             {
                 hostsStore.Add(host);
             }
+        }
+
+        /// <summary>
+        /// Собирает адреса списка в строку резервных хостов
+        /// </summary>
+        private string JoinHosts()
+        {
+            // The separator is the one ParseHosts splits on, so the string survives a round trip.
+            return string.Join(HostSeparator.ToString(), hostsStore);
         }
 
         /// <summary>
@@ -314,9 +411,11 @@
         }
 
         /// <summary>
-        /// Выполняет валидацию введенного адреса сервера
-        /// </summary>
-        private bool ValidateServerAddress(string address)
+        /// Выполняет валидацию одного адреса сервера
+        /// </summary>
+        /// <param name="address">Проверяемый адрес</param>
+        /// <returns>Текст ошибки или null, если адрес верный</returns>
+        private string GetAddressError(string address)
         {
             var hostName = address;
             // The port is checked only when there is exactly one colon. "host:" passes with an
@@ -331,15 +430,34 @@
                 // Очищено всё, кроме хоста?
                 if (!string.IsNullOrEmpty(port) && !ushort.TryParse(port, out ushort portResult))
                 {
-                    ShowMessage(Resources.portFormatError);
-                    return false;
+                    return Resources.portFormatError;
                 }
                 hostName = hostAndPort[0];
             }
 
             if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
             {
-                ShowMessage(Resources.addressFormatError);
+                return Resources.addressFormatError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет все адреса и сообщает о первом неверном
+        /// </summary>
+        private bool ValidateAddresses(List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                var error = GetAddressError(address);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                // Если адресов несколько, неверный нужно назвать
+                ShowMessage(addresses.Count == 1 ? error : error + Environment.NewLine + address);
                 return false;
             }
 
@@ -353,49 +471,92 @@
         /// <returns>Успешно ли выполнена обработка текста</returns>
         private bool ProcessAddress(TextBox textBox)
         {
+            // Вне режима редактирования текст может содержать сразу несколько адресов
+            if (!_isInEditMode)
+            {
+                return AddAddresses(textBox.Text);
+            }
+
             var address = textBox.Text.Trim();
 
             // Валидация адреса хоста
-            if (!ValidateServerAddress(address))
+            if (!ValidateAddresses(new List<string> { address }))
             {
                 return false;
             }
 
-            // Проверяем уникальность введенного/измененного адреса
-            if (UniqueValidation(address, _isInEditMode ? _selectedIndex : -1))
+            // Проверяем уникальность измененного адреса
+            if (UniqueValidation(address, _selectedIndex))
             {
                 ShowMessage(Resources.duplicateAddressError);
                 return false;
             }
 
-            // Если это режим редактирования
-            if (_isInEditMode)
-            {
-                // Assigning through the indexer changes the data without the list resizing, so the
-                // data source is rebound to refresh the view.
-                hostsStore[_selectedIndex] = address;
-                // Хак для обновления источника - при прямом обращении индексатор кидает исключение
-                // потому что кол-во записей не соответствует кол-ву отображаемых данных
-                reservedServersListBox.DataSource = null;
-                reservedServersListBox.DataSource = hostsStore;
-            }
-            else
-            {
-                hostsStore.Add(address);
-                // И выделяем последний элемент
-                reservedServersListBox.SelectedIndex = hostsStore.Count - 1;
-            }
+            // Assigning through the indexer changes the data without the list resizing, so the
+            // data source is rebound to refresh the view.
+            hostsStore[_selectedIndex] = address;
+            // Хак для обновления источника - при прямом обращении индексатор кидает исключение
+            // потому что кол-во записей не соответствует кол-ву отображаемых данных
+            reservedServersListBox.DataSource = null;
+            reservedServersListBox.DataSource = hostsStore;
 
             return true;
         }
 
         /// <summary>
+        /// Добавляет в конец списка один или несколько адресов из текста
+        /// </summary>
+        /// <param name="text">Адреса, разделенные точкой с запятой или переводом строки</param>
+        /// <returns>Добавлен ли хотя бы один адрес</returns>
+        private bool AddAddresses(string text)
+        {
+            var addresses = text.Split(InputSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            // Пустой ввод или одни разделители
+            if (addresses.Count == 0)
+            {
+                ShowMessage(Resources.addressFormatError);
+                return false;
+            }
+
+            // Сначала проверяем все адреса, чтобы список не пополнился частично
+            if (!ValidateAddresses(addresses))
+            {
+                return false;
+            }
+
+            var countBefore = hostsStore.Count;
+            foreach (var address in addresses)
+            {
+                // Уже имеющиеся в списке адреса и повторы внутри текста пропускаем
+                if (!UniqueValidation(address, -1))
+                {
+                    hostsStore.Add(address);
+                }
+            }
+
+            // Ни одного нового адреса
+            if (hostsStore.Count == countBefore)
+            {
+                ShowMessage(Resources.duplicateAddressError);
+                return false;
+            }
+
+            // И выделяем последний элемент
+            reservedServersListBox.SelectedIndex = hostsStore.Count - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Метод, проверяющий, были ли изменены данные в списке
         /// </summary>
         private bool IsDataChanged()
         {
             // Если строка была пустая и все элементы удалены
-            int length = (HostString.Length > 0) ? HostString.Split(';').Length : 0;
+            int length = (HostString.Length > 0) ? HostString.Split(HostSeparator).Length : 0;
             // An empty original string counts as zero hosts, whereas Split on "" would give one.
             if (length == 0 && hostsStore.Count == 0)
             {
@@ -410,7 +571,7 @@
             }
 
             // Если кол-во не изменилось - делаем сравнение содержимого строк сравнением индекса
-            var arrChanged = HostString.Split(';')
+            var arrChanged = HostString.Split(HostSeparator)
                 .Where((t, i) => t != hostsStore[i]);
 
             return arrChanged.Any();
